Barcode verification of Word documents ties each image to a single page. An image in a header or footer is shown on many pages, yet it can satisfy at most one of them, so a document stamped that way fails when several pages are selected. A valid barcode in a header or footer should count for every page that shows it. This must respect different first-page and odd/even settings, restarted page numbering, and later sections that inherit the header or footer. An image in a header or footer that no page shows should count for none. Body images must verify as they do now.

The loop over shapes asks the LayoutCollector for one number, GetStartPageIndex(shape), and uses it both to decide whether the image is worth checking and to choose the page to cross off. For a picture in the body this fits, because the shape starts on one page. A header or footer is different: its content is stored once per section, but the layout repeats it on many pages. A single currentPage cannot express that, so one successful VerifyBarcode call removes at most one entry from pages.

The effect shows in the SetValid call after the loop. With an explicit page selection the option is valid only if pages.Count is 0. Take a document with one section of three pages, pages 1, 2 and 3 selected, and one correct barcode in the primary header. Whatever number the collector gives for that shape, at least two entries stay in the list and the option is invalid, although every page visibly carries the barcode. If the collector maps header content to no page at all, which I believe it does by returning 0, even the case without a selection fails, because nothing is ever removed.

I want to replace the single number with the list of pages that show the shape. GetShapePages returns the same start page as today when the shape has no HeaderFooter ancestor, so a body image produces a list with one element. The condition then asks whether any of those pages is still in pages, and a match removes each of them. In the example, the header image yields 1, 2 and 3, all three are removed, pages.Count becomes 0 and the option is valid.

A shortcut would be to credit a header image with all pages of its section. That is too generous for a verifier. With DifferentFirstPageHeaderFooter on, the primary header does not appear on the first page, so accepting page 1 would confirm a barcode that nobody can see there. With that setting, the three-page example gives only pages 2 and 3, page 1 remains, and the selection of all three pages is invalid. That is the right answer unless another image matches on page 1.

So the helper compares the kind of header or footer with what each page shows. A page counts as a first page only when the section has the first-page setting, and as an even page only when OddAndEvenPagesHeaderFooter is on and its number is even. That number is the one the section assigns, not the physical index. Suppose a second section covers physical pages 4 to 6 and restarts numbering at 1. The offset is then 1 minus 4, which is -3, so the pages are numbered 1, 2 and 3, and an even header is shown only on physical page 5. Parity of the physical index would have picked pages 4 and 6.

Inheritance matters too, since a section without its own header of a given type shows the one from the section before it. Walking all sections in document order and remembering the current owner covers this in the same loop that carries the numbering offset. An owner is replaced only by a header or footer that is not linked to the previous one. The shape's pages are those where the current owner is the HeaderFooter that contains it.

A section can also begin in the middle of a page. That page keeps the header and footer of the earlier section, so I skip any page equal to the last page of the previous section. The initial value of 0 for lastPage means that the first section loses no real page, as pages are counted from 1. An image in a first-page header whose setting is off gets an empty list and is not checked at all.

Removing pages one by one with pages.Remove keeps the present treatment of a body image exactly, and Remove does nothing for a page that is not selected or is already gone. A header image is still checked while any of its pages is outstanding, even if a body image has already satisfied another. The comments that speak of one start page or one removed page need to change with the code. WordsBarcodeVerifier is registered as the verifier for VerificationType.Barcode, and since Verify keeps its signature, that registration is unaffected.

Tests should pin down the three-page header case with all pages selected, the same case with a different first page, and an even header after restarted numbering. They should also cover a second section that inherits a header, a section that starts mid-page, and a body image that still satisfies only its own page. One thing still has to be checked against the library: that GetStartPageIndex and GetEndPageIndex give the expected range when they are passed a Section.

@@ -1,8 +1,9 @@
 /*
  * Checks barcode images in a word-processing document against each barcode verify option of the
  * matching class and reports the collection's overall IsValid. For each option it gathers the
- * selected pages and uses a LayoutCollector to find the start page of every image shape in the
- * document. A page is crossed off once one of its images passes BarcodeHelper.VerifyBarcode.
+ * selected pages and uses a LayoutCollector to find the pages that show each image shape: the
+ * start page in the body, or every page that shows the header or footer holding it. A page is
+ * crossed off once one of its images passes BarcodeHelper.VerifyBarcode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,9 +45,9 @@
                         // Check all shapes for barcode 
                         foreach (Shape shape in wordsDocument.GetChildNodes(NodeType.Shape, true))
                         {
-                            // Get current page
-                            int currentPage = layoutCollector.GetStartPageIndex(shape);
-                            if (pages.Contains(currentPage) && shape.ShapeType == ShapeType.Image &&
+                            // Get pages that show the shape
+                            List<int> shapePages = GetShapePages(shape, wordsDocument, layoutCollector);
+                            if (pages.Exists(shapePages.Contains) && shape.ShapeType == ShapeType.Image &&
                                 shape.ImageData != null && shape.ImageData.ImageBytes != null)
                             {
                                 using (
@@ -55,9 +56,12 @@
                                 {
                                     if (BarcodeHelper.VerifyBarcode(stream, (VerifyBarcodeOptions) options))
                                     {
-                                        // Removing the page also stops later images on that page
-                                        // from being checked, since Contains then fails for it.
-                                        pages.Remove(currentPage);
+                                        // Removing the pages also stops later images from being
+                                        // checked when none of their pages remains.
+                                        foreach (int shapePage in shapePages)
+                                        {
+                                            pages.Remove(shapePage);
+                                        }
                                     }
                                 }
                             }
@@ -66,7 +70,8 @@
                             document.RaiseProgress();
                         }
                         // With an explicit page selection every selected page needs a match;
-                        // otherwise one match is enough. For pages 1, 2 and 3 with matches on 1
+                        // otherwise one match is enough. One header or footer image can match
+                        // several pages. For pages 1, 2 and 3 with matches on 1
                         // and 3, only page 2 remains, so a selection is invalid while no selection
                         // is valid.
                         options.SetValid(options.HasPageSelection() ? pages.Count == 0 : pages.Count < initialPages);
@@ -76,4 +81,52 @@
         }
         return document.VerifyOptions.IsValid;
     }
+
+    /// <summary>
+    /// Gets the numbers of the pages that a shape counts for.
+    /// </summary>
+    private static List<int> GetShapePages(Shape shape, Document wordsDocument, LayoutCollector layoutCollector)
+    {
+        HeaderFooter headerFooter = shape.GetAncestor(NodeType.HeaderFooter) as HeaderFooter;
+        if (headerFooter == null)
+        {
+            return new List<int> { layoutCollector.GetStartPageIndex(shape) };
+        }
+
+        List<int> shapePages = new List<int>();
+        HeaderFooterType type = headerFooter.HeaderFooterType;
+        bool forFirst = type == HeaderFooterType.HeaderFirst || type == HeaderFooterType.FooterFirst;
+        bool forEven = type == HeaderFooterType.HeaderEven || type == HeaderFooterType.FooterEven;
+        HeaderFooter current = null;
+        int lastPage = 0;
+        int numberOffset = 0;
+        foreach (Section section in wordsDocument.Sections)
+        {
+            // A section without its own header or footer of this type inherits the previous one.
+            HeaderFooter own = section.HeadersFooters[type];
+            if (own != null && !own.IsLinkedToPrevious)
+            {
+                current = own;
+            }
+            PageSetup setup = section.PageSetup;
+            int previousLastPage = lastPage;
+            int firstPage = layoutCollector.GetStartPageIndex(section);
+            lastPage = layoutCollector.GetEndPageIndex(section);
+            if (setup.RestartPageNumbering)
+            {
+                numberOffset = setup.PageStartingNumber - firstPage;
+            }
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                bool isFirst = setup.DifferentFirstPageHeaderFooter && page == firstPage;
+                bool isEven = !isFirst && setup.OddAndEvenPagesHeaderFooter && (page + numberOffset) % 2 == 0;
+                // A page shared with the previous section shows that section's header and footer.
+                if (current == headerFooter && page != previousLastPage && isFirst == forFirst && isEven == forEven)
+                {
+                    shapePages.Add(page);
+                }
+            }
+        }
+        return shapePages;
+    }
 }
